A printed table carries its row height, header height and maximum height, and its rows sit in a list, but nothing relates the two. A parameter list longer than the space allows has no defined way to continue on another page, so any printing code has to work that out itself.

Let the print data tell how many rows fit, and let a table be divided into page-sized tables in row order. Unset sizes mean one page, an empty table still gives one page, and every page takes at least one row. Existing printing keeps working unchanged.

The comment at the top of the file says that, apart from the copy constructor of TableSizeParams, none of these types has behaviour. So the size struct holds a table header height and the other measures, the contents struct holds the rows, and the question of how many of those rows fit on a sheet is left to whoever draws them. Each printing routine that meets a long parameter list has to do that sum itself or let the table run past its limit.

The sum belongs beside the numbers it uses. The size struct already has maxHeight, tableHeaderH and rowH, so it can answer how many rows fit without being given anything else. The contents struct owns the list together with measureSystem and categories, so it is the one that can cut itself up without losing those two values. I therefore give each struct one method, RowsPerPage on the sizes and SplitPages on the contents, and SplitPages asks the sizes for the count.

I considered storing a row limit as a new field. That would be a second truth next to the heights, and the copy constructor would have to carry it too. There is also a language reason: code that fills a struct local field by field, without calling new, stops compiling when a field is added that it does not assign. Methods avoid both problems, and existing callers have nothing to change.

I also considered handing out one page at a time by index. That needs a separate page count and rules for an index out of range. Returning the whole list of pages is simpler: the count of the list is the page count, and there is no invalid index to define. These tables are probably short, so building all pages at once costs little.

Take maxHeight 200, tableHeaderH 20 and rowH 15, with thirty rows. Under the present lines the table is one list of thirty rows, and nothing signals that only part of it fits. Under the new lines, 180 divided by 15 gives 12 rows per page, and the split yields three tables with 12, 12 and 6 rows, in the order they had. Each one still carries the measure system and categories of the source, because every page starts as a copy of the struct and only its rows are replaced.

Floating point needs care at an exact fit. With maxHeight 0.3, no header and rowH 0.1, the division gives 2.9999999999999996, and a plain floor would report 2 rows where 3 belong. I add a millionth of a row before taking the floor, so that case gives 3. The price is that a page may exceed its limit by up to a millionth of a row height, which nobody can see on paper.

The limits of the sizes need a decision as well. A default size struct has zeros everywhere, and dividing by a zero row height is meaningless. I treat a row height or a maximum height that is not positive as no limit, so the whole table stays on one page, which is the closest match to today's single list. At the other end, a header as tall as the allowed height leaves room for no row. Returning 0 there would make the split loop forever, so the result is never below 1; such a page overflows, but every row is still printed.

A default TableData has a null rows reference, as its comment says, and a list may also be empty. Both produce a single page with an empty list, so a caller that loops over the pages still draws the table header once and does not have to test for null. The pages get lists of their own from GetRange, so adding or removing rows on one page does not touch the source. That differs from plain assignment, which shares the list, and the comment on the struct should say so. The comment at the top becomes false as well, and I rewrite it.

One assumption still has to be checked against the drawing code: I read maxHeight as the height of the table including its header. If it turns out to cover only the body, the subtraction of tableHeaderH makes pages slightly shorter than necessary, never too long. Nothing splits on its own either: the printing code has to call the new method and start a fresh sheet for each table it returns, and that is a separate step.

Tests should pin the 12, 12, 6 split with its row order and preserved measure system, and the exact fit at 0.3 and 0.1. They should also cover twelve rows giving one page and thirteen giving two, a zero row height giving one page, a header taller than the limit giving one row per page, and null and empty rows each giving one empty page. A last check is that clearing the rows of a page leaves the source list intact.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for printing. They cover table and header layout sizes, chart inputs, header
  * text values, parameter rows and table contents. A shared "---" placeholder string and a result
- * enum are also declared here. Apart from TableSizeParams' copy constructor, none of these types
- * has behaviour. Since most are structs, assigning one copies its fields, though reference fields
+ * enum are also declared here. TableSizeParams has a copy constructor and works out how many rows
+ * fit on a page, and TableData can split itself into pages; none of the other types has
+ * behaviour. Since most are structs, assigning one copies its fields, though reference fields
  * such as lists and arrays still point to the same objects.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Roughness;
 using BRITEVEX.Database;
@@ -44,6 +46,26 @@
 				tableW = src.tableW;
 				toleranceFontBold = src.toleranceFontBold;
 				toleranceFontSize = src.toleranceFontSize;
+			}
+
+			/// <summary>
+			/// Number of whole rows that fit below the table header within maxHeight. It is never
+			/// less than 1, so that splitting a table always advances. If rowH or maxHeight is not
+			/// positive there is no limit, and int.MaxValue is returned.
+			/// </summary>
+			public int RowsPerPage()
+			{
+				// Fraction of a row that absorbs rounding when the rows fit exactly
+				const double rowFitSlack = 1e-6;
+
+				if (!(rowH > 0) || !(maxHeight > 0))
+					return int.MaxValue;
+
+				double fit = Math.Floor((maxHeight - tableHeaderH) / rowH + rowFitSlack);
+				if (fit < 1)
+					return 1;
+
+				return fit < int.MaxValue ? (int)fit : int.MaxValue;
 			}
 		}
 
@@ -114,13 +136,37 @@
 
 		/// <summary>
 		/// rows is a reference: copying a TableData shares the same list, and a default TableData
-		/// has rows set to null.
+		/// has rows set to null. The pages made by SplitPages have lists of their own.
 		/// </summary>
 		public struct TableData
 		{
 			public List<ParamRow> rows;
 			public MeasureSystem measureSystem;
 			public uint categories;
+
+			/// <summary>
+			/// Divides the table into tables that each fit the given sizes, keeping the row order.
+			/// There is always at least one page: null or empty rows give one page with an empty list.
+			/// </summary>
+			public List<TableData> SplitPages(TableSizeParams size)
+			{
+				List<TableData> pages = new List<TableData>();
+				int rowsPerPage = size.RowsPerPage();
+				int total = rows == null ? 0 : rows.Count;
+				int start = 0;
+
+				do
+				{
+					int count = Math.Min(rowsPerPage, total - start);
+					TableData page = this;
+					page.rows = count > 0 ? rows.GetRange(start, count) : new List<ParamRow>();
+					pages.Add(page);
+					start += count;
+				}
+				while (start < total);
+
+				return pages;
+			}
 		}
 
 		public PrintParams()
